In check mode, the quiz page chooses between the check-answer button and the Next button differently depending on how the user reaches a question. Moving forward respects whether the question has been checked. Going back always hides the check button, even on an unchecked question, and starting a test leaves the button as it was, even if the first question already has a checked answer. The button should match the question's checked state however the user arrives, so that nobody is offered the wrong action. Behaviour outside check mode should stay as it is.

The view model has three ways to arrive at a question, and each treats the check-answer button differently. Next, in check mode, sets IsShowCheckAnswerButton to whether CurrentQuestion.CheckedAnswer is null. Previous, in the same mode, sets it to false without looking at the question. Start sets the number to 1, picks Test.Questions[0] and calls UpdateProperties, and never touches the flag. Only the first of these expresses the rule I want: an unchecked question offers the check, and a checked one offers the way forward.

The effect of the hard-coded false goes beyond a missing button. IsShowNextButton is the inverse of the flag, so hiding the check button brings up the Next button. The page also tests IsCheckCorrectAnswer together with IsShowNextButton, probably to ignore taps on answers once a question has been checked. If so, an unchecked question reached by going back looks finished and may refuse a new selection.

Take check mode with question 2 on screen and question 1 still holding a null CheckedAnswer. Under the present lines, Previous moves to question 1 and sets IsShowCheckAnswerButton to false, so IsShowNextButton is true and the check is not offered. Under the new lines, the same call evaluates null == null, the flag becomes true, and the check button is there. If question 1 has CheckedAnswer 3 instead, both versions give false, so the ordinary case of stepping back to a checked question does not change.

In normal use the Next button probably appears only after a check, which makes an unchecked earlier question uncommon. Still, Next itself demands no check before it advances: its only refusal is on the last question. Previous therefore relies on an assumption that nothing in the navigation enforces, while the fact it needs is on the question it has just loaded.

Start has the opposite gap. Suppose it runs in check mode on a test whose first question already has CheckedAnswer 2, with the flag still true from before. Today UpdateProperties restores the checked answer among the rows while the flag stays true, so the page offers to check something already revealed. With the new lines, 2 == null is false, the flag drops to false and the Next button shows. For a fresh first question the value is true, which is what check mode expects at the beginning of a test.

I could correct Previous by copying the expression from Next and paste it a third time into Start. That fixes today's symptoms but keeps three copies of one rule, and separate copies are how Previous came to differ. All three methods already finish by calling UpdateProperties, whose job is to bring the page into line with the current question, so the rule belongs there. I give it a small private method, UpdateCheckAnswerButton, and call it first. For Next and Previous the order is then the same as now: the question is assigned, the flag is set, and the other notifications follow. Running it first also means nothing later in UpdateProperties can skip it.

Computing IsShowCheckAnswerButton directly from the question would be another way to hold the rule once, but the page assigns the property from isCheckCorrectAnswer, so it has to keep its setter. That assignment also matters for ordering. If the page makes it after calling Start, it overrides whatever Start has worked out, and the already-checked first question would still show the check button. I need to check that order in the page. The view model's part is right either way, and an assignment made before Start is corrected by it.

Outside check mode the new method returns at once, so the flag keeps the value it was given. Forcing it to false there would be tempting, but today neither Next nor Previous touches it in that case, and I have no reason to change that. The exam view model overrides Start and Next and probably calls the base versions. It gets the same rule if it runs in check mode and sees no difference if it does not.

Three comments have to follow the behaviour. The summary on IsCheckCorrectAnswer says that Next and Previous make the decision, which becomes too narrow once Start takes part and the decision sits in one place. The summary on Previous states that going back always hides the button, which becomes false. Start's summary should say that a first question with a checked answer is respected. The summary on Next remains accurate, because its result does not change at all.

A test should set IsCheckCorrectAnswer to true and use a test with two questions. Going back to a question with a null CheckedAnswer must leave IsShowCheckAnswerButton true and IsShowNextButton false, and going back to a checked one must give the reverse. Start should be covered for both states of the first question, each time with the flag preset to the wrong value. One more case, with check mode off, should preset the flag and confirm that Start, Next and Previous all leave it alone.

@@ -164,8 +164,10 @@
 		public string ExamCategoryTitle => CurrentQuestion?.SubTitle;
 
 		/// <summary>
-		/// Check mode. Next and Previous use it to decide whether the check-answer button shows,
-		/// and IsShowTime is its inverse, which is why that property is raised here too.
+		/// Check mode. While it is on, every move to a question (Start, Next or Previous) sets the
+		/// check-answer button from that question's CheckedAnswer. Changing the mode does not touch
+		/// the button by itself. IsShowTime is the inverse of this flag, which is why that property
+		/// is raised here too.
 		/// </summary>
 		public bool IsCheckCorrectAnswer
 		{
@@ -301,12 +303,30 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Raises notifications for the derived values, then turns the question's answer strings
-		/// into numbered rows with a shared height, and finally restores the user's choice and any
+		/// In check mode, an unchecked question offers the check-answer button and a checked one
+		/// offers the Next button, because IsShowNextButton is the inverse of the flag set here.
+		/// The result depends only on the question, not on the direction it was reached from.
+		/// </summary>
+		private void UpdateCheckAnswerButton()
+		{
+			// Outside check mode the flag keeps the value the page gave it.
+			if (!IsCheckCorrectAnswer) return;
+
+			IsShowCheckAnswerButton = CurrentQuestion.CheckedAnswer == null;
+		}
+
+		/// <summary>
+		/// Brings the check-answer button in line with the current question and raises
+		/// notifications for the derived values, then turns the question's answer strings into
+		/// numbered rows with a shared height, and finally restores the user's choice and any
 		/// checked answer.
 		/// </summary>
 		private void UpdateProperties()
 		{
+			// This comes first so that it also runs for a question without answers, where the
+			// method returns early.
+			UpdateCheckAnswerButton();
+
 			OnPropertyChanged("Progress");
 			OnPropertyChanged("PercentsCompletedText");
 			OnPropertyChanged("HasUserAnswer");
@@ -368,7 +388,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Starts from the first question, so Test.Questions must have at least one entry.
+		/// Starts from the first question, so Test.Questions must have at least one entry. In check
+		/// mode, the check button is shown only if that question has not been checked yet, which
+		/// matters when a test with earlier checked answers is started again.
 		/// </summary>
 		public virtual void Start()
 		{
@@ -388,19 +410,15 @@
 			CurrentQuestionNumber++;
 			CurrentQuestion = Test.Questions[CurrentQuestionNumber - 1];
 
-			if (IsCheckCorrectAnswer)
-			{
-				IsShowCheckAnswerButton = CurrentQuestion.CheckedAnswer == null;
-			}
-
 			UpdateProperties();
 
 			return true;
 		}
 		
 		/// <summary>
-		/// Returns false on the first question. In check mode, going back always hides the check
-		/// button, whether or not the earlier question was checked.
+		/// Returns false without moving when on the first question. In check mode, the check button
+		/// follows the same rule as in Next: it is hidden for an earlier question that was checked
+		/// and shown for one that was not.
 		/// </summary>
 		public virtual bool Previous()
 		{
@@ -408,11 +426,6 @@
 
 			CurrentQuestionNumber--;
 			CurrentQuestion = Test.Questions[CurrentQuestionNumber - 1];
-
-			if (IsCheckCorrectAnswer)
-			{
-				IsShowCheckAnswerButton = false;
-			}
 			
 			UpdateProperties();
 
